The clan search page spells out the same decisions several times. Whether the user's join data already points at the selected clan is tested in three places: once for the join button's look and twice in its click handler. The ranking, search and recommend responses each repeat the steps that open one list, close the other and clear the selection. A later change to either rule could easily miss a copy, leaving the button and its click in disagreement or both lists open. State each rule once and flatten the button refresh, with the page behaving as it does today.

Two rules on this page exist only as repeated code. The first is whether the user's JoinData refers to the clan currently held in m_selectClanIdx. The second is how the page moves from one result list to the other. Both are short, which is probably why they were copied, but each decides something the user sees, so the copies have to stay in agreement.

The JoinData test is a null check followed by a comparison of ClanIdx with m_selectClanIdx. UpdateButtonState has it inside the IsHaveRequestJoin branch, where a match swaps the label to string 10050068 and disables the button. OnClickJoinRequest has it twice: once inside its own IsHaveRequestJoin branch, and again after that branch for the case with no pending request. Both copies in the click handler do the same thing, a plain return.

That symmetry means the click handler can be simpler. If a match returns when a request is pending and also returns when none is, the pending flag has no bearing on the outcome of a match. I can ask the question once, before looking at IsHaveRequestJoin, and what remains is a clean split: a pending request leads to the confirmation, and no pending request leads to RequestClanJoin (false).

I take a selected clan of 12 to check this. With IsHaveRequestJoin true and JoinData.ClanIdx 12, the present handler enters the pending branch, finds the match and returns; the new one returns at the first test. With IsHaveRequestJoin false and JoinData.ClanIdx 12, the present handler skips the branch and returns at the second test, and the new one again returns at the first. With the flag true and ClanIdx 7, both go on to build the confirmation title and message. With the flag false and ClanIdx 7, or with JoinData null, both reach RequestClanJoin (false).

One corner deserves a look: IsHaveRequestJoin true while JoinData is null. Today the inner condition fails on the null check and the handler carries on to the confirmation. The shared test also answers false for null, so the handler still falls into the pending branch and prepares the same message. I don't want to judge here whether that state can really arise; it just has to come out the same.

The button refresh is where the flag does matter, so it can't be folded into the shared test. UpdateButtonState switches the label only when IsHaveRequestJoin is true as well as the index matching. If I put the flag inside the helper, the click handler would start sending a join for a matching JoinData with no pending flag, which it refuses today. So IsJoinDataForSelectedClan covers only the null check and the index comparison, its summary says that it leaves the flag alone, and UpdateButtonState combines the two itself.

UpdateButtonState also takes more lines than its logic needs. The recommend button gets an if and an else that differ only in the boolean passed to SetActive, so passing the negated IsGetClan says the same thing. The join button has a similar pair, with the label and enabled logic nested a further two levels down in the else. Computing the visibility first, applying it, and returning early when the button is hidden removes the nesting and keeps the existing rule that a hidden button's label and enabled state are left untouched.

For the visible button, the present code first writes the normal label 10050065 and enables the button, then may overwrite both. I compute one boolean and write each property once. With clan 12 selected, no clan membership and a pending request for 12, the present lines set 10050065 and enabled, then 10050068 and disabled; the new lines set 10050068 and disabled directly. With the pending request for 7, both versions finish on 10050065 and enabled. With a selection of 0, or with IsGetClan true, both only hide the button.

That leaves one small difference in how the calls are made: in the matching case SetButtonEnable is no longer called with true just before being called with false. The final request is the same, and the helper probably only applies the state it is given, so I expect nothing visible from it. It is still worth a glance at that helper in case it starts some transition on enable, though dropping a momentary enable would hardly be a loss.

The list side is simpler. After handing over its data, each of the three success branches opens its own list with true, closes the other with true, and calls SelectClan (0). Ranking opens m_listRank and closes m_listNormal; search and recommend do the reverse. A single method taking the list to open and the list to close expresses that, and the order of open, close and clear stays as it is in all three.

I leave the SetData calls in the response handlers on purpose. The search handler passes a list it has built, while the other two pass whatever ClanManager returns, and a helper taking the data would have to commit to one parameter type for all of them. It probably would be a list of ints, but keeping SetData outside avoids depending on that, and it keeps the data source visible next to the request it answers. The helper's summary notes that the data must be set first.

I also considered merging the three handlers into a single response routine and decided against it. Ranking and search call EndPageLoad after the switch and recommend does not, so a merged version would need a parameter merely to preserve that difference. Sharing only the identical steps leaves the EndPageLoad calls and the failure branches exactly where they are. Likewise, I read UsersClan into a local inside UpdateButtonState because it is used there repeatedly, but I don't introduce a field for it, since a stored reference could go stale.

Nothing changes for code outside the page. Both new methods are private, and no existing signature moves. I know that the tests obtain this page through Page<UIClan_Search>(ECLAN_PAGE.SEARCH), and that keeps compiling and returning the same type. The comments do need care: the one about a JoinData already pointing at this clan now belongs above the single early test, and the one above the final join should only say that it goes out without overwrite.

A test of this should pin the button and the click together. For the button: hidden with selection 0, hidden for a clan member, enabled with 10050065 when the pending request is for another clan, disabled with 10050068 when it is for the selected one. For the click, the case most worth fixing is a matching JoinData without the pending flag, which must send nothing, because that is what a careless merge of the two conditions would break. For the lists, each of the three responses should leave only its own list open, with the selection at 0.

@@ -108,40 +108,37 @@
 
 		private void UpdateButtonState()
 		{
+			var usersClan = GlobalBase<UserDataManager>.Instance.UsersClan;
+
 			// The recommend button is hidden once the user belongs to a clan.
-			if (GlobalBase<UserDataManager>.Instance.UsersClan.IsGetClan)
-			{
-				m_btnRecommend.gameObject.SetActive (false);
-			}
-			else
-			{
-				m_btnRecommend.gameObject.SetActive (true);
-			}
-
-			// The join button is hidden with no selection or for clan members. Otherwise it shows
-			// the normal label, enabled, unless the pending request targets this same clan; that
-			// case switches the label and disables the button.
-			if (m_selectClanIdx.Equals(0) || GlobalBase<UserDataManager>.Instance.UsersClan.IsGetClan)
-			{
-				m_clanJoinRequest.gameObject.SetActive (false);
-			}
-			else
-			{
-				m_clanJoinRequest.gameObject.SetActive (true);
-			
-				m_lblClanJoinRequest.text = GlobalFunction.GetString(10050065);
-				UITool.SetButtonEnable (m_clanJoinRequest, true);
-
-				if (GlobalBase<UserDataManager>.Instance.UsersClan.IsHaveRequestJoin)
-				{
-					if (GlobalBase<UserDataManager>.Instance.UsersClan.JoinData != null
-						&& GlobalBase<UserDataManager>.Instance.UsersClan.JoinData.ClanIdx == m_selectClanIdx)
-					{
-						m_lblClanJoinRequest.text = GlobalFunction.GetString (10050068);
-						UITool.SetButtonEnable (m_clanJoinRequest, false);
-					}
-				}
-			}
+			m_btnRecommend.gameObject.SetActive (!usersClan.IsGetClan);
+
+			// The join button is hidden with no selection or for clan members.
+			bool showJoin = !m_selectClanIdx.Equals (0) && !usersClan.IsGetClan;
+			m_clanJoinRequest.gameObject.SetActive (showJoin);
+
+			if (!showJoin)
+			{
+				return;
+			}
+
+			// It shows the normal label, enabled, unless the pending request targets this same
+			// clan; that case switches the label and disables the button.
+			bool isRequested = usersClan.IsHaveRequestJoin && IsJoinDataForSelectedClan ();
+
+			m_lblClanJoinRequest.text = isRequested ? GlobalFunction.GetString (10050068) : GlobalFunction.GetString (10050065);
+			UITool.SetButtonEnable (m_clanJoinRequest, !isRequested);
+		}
+
+		/// <summary>
+		/// True when the user's JoinData points at the selected clan; IsHaveRequestJoin is not
+		/// looked at here.
+		/// </summary>
+		private bool IsJoinDataForSelectedClan()
+		{
+			var joinData = GlobalBase<UserDataManager>.Instance.UsersClan.JoinData;
+
+			return joinData != null && joinData.ClanIdx == m_selectClanIdx;
 		}
 			
 		private void SelectClan(int clan_idx)
@@ -169,6 +166,18 @@
 			UpdateButtonState ();
 		}
 
+		/// <summary>
+		/// Opens one list, closes the other and clears the selection. The opened list must already
+		/// have its data set.
+		/// </summary>
+		private void SwitchList(UIClan_Search_List openList, UIClan_Search_List closeList)
+		{
+			openList.Open (true);
+			closeList.Close (true);
+
+			SelectClan (0);
+		}
+
 		private void OnClick_ClanMembers(int clan_idx)
 		{
 			if (clan_idx == 0)
@@ -193,6 +202,12 @@
 			if (GlobalBase<UserDataManager>.Instance.UsersClan.IsGetClan)
 			{
 				UpdateButtonState ();
+				return;
+			}
+
+			// A JoinData already pointing at this clan sends nothing, pending request or not.
+			if (IsJoinDataForSelectedClan ())
+			{
 				return;
 			}
 
@@ -201,12 +216,6 @@
 			// clan B selected, the popup names A and B.
 			if (GlobalBase<UserDataManager>.Instance.UsersClan.IsHaveRequestJoin)
 			{
-				if (GlobalBase<UserDataManager>.Instance.UsersClan.JoinData != null 
-					&& GlobalBase<UserDataManager>.Instance.UsersClan.JoinData.ClanIdx == m_selectClanIdx)
-				{
-					return;
-				}
-
 				var title = GlobalFunction.GetString (10130032);
 				var message = string.Format (GlobalFunction.GetString (10130033),
 					GlobalBase<UserDataManager>.Instance.UsersClan.ClanJoinName, GlobalBase<ClanManager>.Instance.GetClanInfo(m_selectClanIdx).ClanName);
@@ -215,14 +224,7 @@
 				return;
 			}
 
-			// With no pending request, a JoinData already pointing at this clan sends nothing;
-			// otherwise the join is sent without overwrite.
-			if (GlobalBase<UserDataManager>.Instance.UsersClan.JoinData != null
-				&& GlobalBase<UserDataManager>.Instance.UsersClan.JoinData.ClanIdx == m_selectClanIdx)
-			{
-				return;
-			}
-
+			// With no pending request, the join is sent without overwrite.
 			RequestClanJoin (false);
 		}
 
@@ -373,10 +375,7 @@
 			if (errorCode == 0)
 			{
 				m_listRank.SetData (GlobalBase<ClanManager>.Instance.GetClanSearchRank ());
-				m_listRank.Open (true);
-				m_listNormal.Close (true);
-
-				SelectClan (0);
+				SwitchList (m_listRank, m_listNormal);
 
 				EndPageLoad ();
 			}
@@ -415,11 +414,7 @@
 				}
 					
 				m_listNormal.SetData (list);
-				m_listNormal.Open (true);
-
-				m_listRank.Close (true);
-
-				SelectClan (0);
+				SwitchList (m_listNormal, m_listRank);
 
 				EndPageLoad ();
 			}
@@ -441,11 +436,7 @@
 			if (errorCode == 0)
 			{
 				m_listNormal.SetData (GlobalBase<ClanManager>.Instance.GetClanSearchRecommend ());
-				m_listNormal.Open (true);
-
-				m_listRank.Close (true);
-
-				SelectClan (0);
+				SwitchList (m_listNormal, m_listRank);
 			}
 			else
 			{
